The line in a line legend symbol takes whatever stroke width the series style gives it, however small the symbol's rectangle is. A thick series line therefore spills above and below its symbol and can run into neighbouring legend items. Whoever creates the symbol should be able to say, optionally, how large a share of the rectangle's height the line may take. Wider lines are then drawn at that limit, for plain and gradient strokes alike, and thinner ones stay as they are. A share that is not above 0 and at most 1 should be refused. Without the option, drawing must not change.

The symbol draws a horizontal line through the vertical middle of its rectangle. Before drawing, render puts render.strokeWidth at 1 and then lets _StyleUtility._applyStyle write the built line style onto the renderer. Whatever width that leaves is the width used. Nothing between applying the style and reading the stroke colour compares it with rectangle.height, so a width that suits the plot area may be far too large for a small legend symbol.

Take a rectangle with top 20 and height 10, and a style whose stroke width is 14. The middle is at 25, so a line centred there covers 18 to 32, which is 2 units past the rectangle on each side. With a share of 0.5 the limit becomes 5 and the same line covers 22.5 to 27.5. A style width of 3 in that rectangle is under the limit and stays 3, as does the starting width of 1 when the style sets none.

I want the limit as a share of the height rather than a fixed number of units. A fixed number would have to be picked again for each symbol size, while a share follows the rectangle that render receives. A plain switch that caps at the full height would stop the spill, but a very thick line would then fill the symbol as a solid block and leave little for a marker to stand out against. A share of 1 still gives that behaviour to anyone who wants it.

The right moment is directly after the style is applied, because only then is the final width on the renderer. Limiting it earlier would be pointless, since the style would overwrite it. It also has to happen before the choice between a plain and a gradient stroke. The gradient band is drawn with the stroke's width, and drawGradientLine reads render.strokeWidth itself, so one adjustment on the renderer serves both kinds of stroke and drawGradientLine needs no extra argument. Its example of a band from 9 to 11 for width 2 at y 10 also stays true.

The option belongs in the constructor next to showSymbol, as an optional nullable value with null meaning no limit. The legend symbol builder creates this view with the symbols flag alone, and that call still compiles and gets null, so limitLineWidth returns at once and the width is left untouched. Another place tests the view by its type, which this does not affect. The builder will have to pass a share before any chart shows a difference; which setting should feed it is a separate decision.

Some values need care inside the limiting step. render.strokeWidth is nullable, and an unset width should stay unset, since inventing one could make a line appear where none is drawn. A rectangle with no height gives a limit of 0, and writing that would turn a thin line into nothing, so a limit that is not positive is ignored. The width is only replaced when it is strictly greater than the limit, so a width equal to it is left alone.

A share of 0 or less has no sensible meaning, and one above 1 would permit the very spill the option is meant to prevent. I prefer to refuse both in the constructor with an ArgumentOutOfRangeException, where the mistake is made, over quietly drawing something odd later. Writing the check as a negated range also catches NaN, which would pass a pair of simple less-than and greater-than tests. The comment at the top of the file describes what the constructor supplies, so it should mention the limit too.

Tests should pin down the height 10 case with share 0.5: width 14 becomes 5, widths 5 and 3 are kept, and the same holds for a solid and a gradient stroke. They should also check that width 14 survives when no share is given, that a height of 0 leaves the width as styled, that an unset width remains unset, and that 0, 1.5 and NaN are refused while 1 is accepted.

@@ -2,18 +2,31 @@
  * Line legend symbol: draws a horizontal line through the vertical middle of the rectangle and,
  * when symbols are shown, the inherited scatter marker on top. _applyOther merges the related
  * series style and records that series' symbols flag, which then takes precedence over the
- * constructor's showSymbol value in _showSymbol.
+ * constructor's showSymbol value in _showSymbol. An optional constructor value limits the width
+ * of the line to a share of the rectangle's height.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _CartesianLineLegendSymbolView : _CartesianScatterLegendSymbolView
     {
         private readonly bool showSymbols;
+        private readonly double? maxLineWidthRatio;
         private bool? symbolsFromStyle;
 
-        public _CartesianLineLegendSymbolView(bool showSymbol) : base(_CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
+        /// <param name="showSymbol">Whether the marker is drawn when the series style does not say.</param>
+        /// <param name="maxLineWidthRatio">
+        /// The largest share of the rectangle's height that the line's width may take, above 0 and
+        /// at most 1. Null leaves the width as the style gives it.
+        /// </param>
+        public _CartesianLineLegendSymbolView(bool showSymbol, double? maxLineWidthRatio = null) : base(_CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
         {
+            // The negated range also refuses NaN.
+            if (maxLineWidthRatio != null && !(maxLineWidthRatio.Value > 0 && maxLineWidthRatio.Value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("maxLineWidthRatio");
+            }
             this.showSymbols = showSymbol;
+            this.maxLineWidthRatio = maxLineWidthRatio;
         }
 
         /// <summary>
@@ -55,6 +68,8 @@
             var style = ((ICartesianLineLegendSymbolStyleBuilder)this._styleBuilder)._buildLegendSymbolLineStyle(this, context);
             render.strokeWidth = 1;
             _StyleUtility._applyStyle(render, style);
+            // Must follow the style, which sets the final width, and precede both ways of drawing.
+            this.limitLineWidth(render, rectangle);
             var color1 = render.stroke;
             // A gradient stroke is drawn as a filled band of the stroke's width rather than a
             // stroked line.
@@ -75,6 +90,22 @@
             }
         }
 
+        private void limitLineWidth(IRender render, IRectangle rectangle)
+        {
+            if (this.maxLineWidthRatio == null)
+            {
+                return;
+            }
+            double limit = rectangle.height * this.maxLineWidthRatio.Value;
+            double? strokeWidth = render.strokeWidth;
+            // An unset width stays unset, and a rectangle without height gives no usable limit.
+            if (strokeWidth == null || !(limit > 0) || !(strokeWidth.Value > limit))
+            {
+                return;
+            }
+            render.strokeWidth = limit;
+        }
+
         private void drawGradientLine(IRender render, double x, double y, double width)
         {
             double? strokeWidth = render.strokeWidth;
